Turning the system proxy on and off is handled by two near-identical blocks. Each one does its registry work, notifies the system, logs success, and on any exception logs an error and returns false. Only the registry work and the log texts really differ, but the surrounding error and notification handling is written out twice. A future change to that handling could easily reach one path and miss the other. The shared handling should live in one place. Behaviour must not change: return values, log messages, notification order, and the rule that disabling never creates the key.

Today `EnableProxy` and `TurnOff` have the same shape. Each opens a `try`, does its registry work inside a `using` block, calls `InternetProxy.NotifySystem()`, logs an `AppLog.Info` line under "PROXY" and returns true. The `catch (Exception ex)` logs `AppLog.Error` under "PROXY" with a fixed prefix plus `ex.Message` and returns false. The only real differences are how the key is opened, what is written, and the two message texts. The rest is copied.

That copy matters because this file has one firm rule: public setters never throw. Callers rely on it. One shutdown path wraps `ForceClearProxy` in an empty try/catch only as a fallback, and `NetworkCleanup` branches on the bool from `DisableProxy`. If someone later changes what happens after a write, the two blocks can drift apart. Examples would be notifying before logging, or adding a second refresh. I want the write, notify, log and convert-to-bool sequence written once.

My plan is a private helper that takes the registry work as an `Action`, a success message and a failure prefix. It runs the action, then `InternetProxy.NotifySystem()`, then `AppLog.Info("PROXY", successMessage)`, and returns true. Any exception is logged as `failurePrefix + ex.Message` and returns false. `EnableProxy` and `TurnOff` each become one call that passes a lambda holding their existing `using` block unchanged. `Action` comes from `System`, which is already imported, so no new using directive is needed.

There is another option the code seems to invite. The helper could open the key itself, taking a flag that chooses `CreateSubKey` or `OpenSubKey(..., true)` and an `Action<RegistryKey>`. I am not doing that because the two opening paths treat a missing key differently, and the helper would have to encode that difference. In `TurnOff`, a null key from `OpenSubKey` is skipped on purpose and the call still succeeds. In `EnableProxy`, the key is used straight away. A helper with a blanket `if (key != null)` would quietly change what `EnableProxy` does if `CreateSubKey` ever returns null. Today that case becomes a caught exception and false. Leaving each opening path inside its own lambda keeps both behaviours exactly as they are, along with their comments.

I also considered merging enable and disable into a single writer with an enabled flag. That fails for the same reason. Enabling must create the key on a fresh profile, and disabling must never create it. They also write different values, since disabling leaves `ProxyOverride` alone and only force clearing deletes `ProxyServer`. These are separate operations that share a wrapper. The wrapper is what should be shared.

Ordering has to stay the same. The `using` block sits inside the lambda, so the key is disposed before the lambda returns, and `NotifySystem` still runs after the key is closed, as it does now. An exception from `NotifySystem` is still caught by the same `try` and still returns false with the operation's own prefix. The success text is now built before the write instead of after it. For `EnableProxy` that is `"system proxy enabled: " + proxyServer`, and for `TurnOff` it is the `clearServer` ternary. Both are plain string expressions with no side effects, so evaluating them early changes nothing. A null `proxyServer` concatenates to the same text in either order.

Here is one example. `EnableProxy("127.0.0.1:10809")` currently writes `ProxyEnable` as DWORD 1, `ProxyServer` as "127.0.0.1:10809" and `ProxyOverride` as "localhost;127.0.0.1;<local>". It then notifies, logs "system proxy enabled: 127.0.0.1:10809" and returns true. Under the helper, the same three writes happen inside the lambda, followed by the same notification, the same log line and the same true. If `SetValue` threw `UnauthorizedAccessException`, both versions would log "enabling the system proxy failed: " followed by the exception's message and return false.

A second example is `ForceClearProxy()` on a profile with no Internet Settings key. Today `OpenSubKey` returns null, nothing is written, the system is still notified, "system proxy force cleared" is logged and the call returns true. With the helper, the lambda sees the same null key and skips the block, and the helper then notifies, logs the same text and returns true. The comment about absent keys stays next to the `OpenSubKey` call in the lambda, and it is still accurate there.

Nothing outside these two methods needs to change. The public signatures of `EnableProxy`, `DisableProxy` and `ForceClearProxy` are untouched, as is the `ProxyStatus` shape the status readers use. `GetProxyStatus` has its own read-only try/catch that logs a warning instead of an error and returns a status object instead of a bool. It does not fit the helper, and forcing it in would muddy the helper's contract. I will give the helper a short doc comment stating that it turns every exception into false, so the never-throw rule is written down where it is enforced.

Tests should pin the observable sequence, not the structure. After `EnableProxy`, `GetProxyStatus` should report `IsEnabled` true and a `ProxyOverride` containing "<local>". After `DisableProxy`, `IsProxyEnabled` should be false while `GetCurrentProxyServer` still returns the old address. After `ForceClearProxy`, the call should return true and `GetCurrentProxyServer` should be null. Existing service tests probably cover the first and last checks already. The middle one, where the server survives a plain disable, is the case most likely to break if someone later folds the two disable variants together carelessly, so it is worth adding.

@@ -35,7 +35,7 @@
         /// <summary>Bật proxy hệ thống tới "host:port", bỏ qua các địa chỉ cục bộ.</summary>
         public static bool EnableProxy(string proxyServer)
         {
-            try
+            return ApplyChange(() =>
             {
                 // CreateSubKey opens the key or creates it, so enabling also works on a profile
                 // that has never had proxy settings.
@@ -45,15 +45,7 @@
                     key.SetValue(ProxyServerValue, proxyServer, RegistryValueKind.String);
                     key.SetValue(ProxyOverrideValue, LocalBypassList, RegistryValueKind.String);
                 }
-                InternetProxy.NotifySystem();
-                AppLog.Info("PROXY", "system proxy enabled: " + proxyServer);
-                return true;
-            }
-            catch (Exception ex)
-            {
-                AppLog.Error("PROXY", "enabling the system proxy failed: " + ex.Message);
-                return false;
-            }
+            }, "system proxy enabled: " + proxyServer, "enabling the system proxy failed: ");
         }
 
         public static bool DisableProxy()
@@ -108,7 +100,7 @@
 
         private static bool TurnOff(bool clearServer)
         {
-            try
+            return ApplyChange(() =>
             {
                 // The key is opened writable without being created. If it is absent, nothing is
                 // written, yet the system is still notified and the call reports success.
@@ -123,13 +115,27 @@
                             key.DeleteValue(ProxyServerValue, false);
                     }
                 }
+            }, clearServer ? "system proxy force cleared" : "system proxy disabled",
+               "disabling the system proxy failed: ");
+        }
+
+        /// <summary>
+        /// Runs one registry change to the proxy settings, then notifies the system and logs
+        /// successMessage. Any exception, from the change or from the notification, is logged as
+        /// failurePrefix plus its message and turns into false, so the public setters never throw.
+        /// </summary>
+        private static bool ApplyChange(Action change, string successMessage, string failurePrefix)
+        {
+            try
+            {
+                change();
                 InternetProxy.NotifySystem();
-                AppLog.Info("PROXY", clearServer ? "system proxy force cleared" : "system proxy disabled");
+                AppLog.Info("PROXY", successMessage);
                 return true;
             }
             catch (Exception ex)
             {
-                AppLog.Error("PROXY", "disabling the system proxy failed: " + ex.Message);
+                AppLog.Error("PROXY", failurePrefix + ex.Message);
                 return false;
             }
         }
